A ByteRegion can only be built over bytes whose rows follow each other without a gap. Bitmap rows are usually padded to a multiple of four bytes, so a buffer taken from a locked 8 bit image is silently dropped whenever the width is not such a multiple, and the region ends up with no data. Let a region be created over padded rows by giving the row distance, make that distance readable, and reject sizes that do not agree. Clipping must always return tightly packed rows, and packing should also be possible without clipping. Unpadded regions must behave as before.

The constructor that takes a byte stream accepts it only when width times height equals its length. On any other length it leaves ByteStream null and says nothing. That suits a mask computed sample by sample, but not data copied out of a locked bitmap, where GDI+ normally rounds each row up to a multiple of four bytes. For such data the length is the row distance times the height, which equals width times height only when the width happens to need no padding.

The clipping code has the same assumption built in. It finds the first source sample by multiplying the row offset by this.Width, and after each row it skips this.Width minus region.Width samples. Even if a padded buffer got past the constructor, every row after the first would be read from the wrong place. So the missing piece is the notion of a row distance separate from the width, and it has to reach both the construction and the arithmetic.

Take a region 3 wide and 2 high over the eight bytes 1, 2, 3, 0, 4, 5, 6, 0, where each row carries one padding byte. Today 3 times 2 is 6, which is not 8, so ByteStream stays null. Clipping that region to a 10 by 10 rectangle at the origin returns the same object, still without data, and whoever indexes the array fails far from the cause. With a stride of 4 the constructor accepts the buffer, and the same clip gives a 3 by 2 region holding 1, 2, 3, 4, 5, 6.

A smaller clip shows the arithmetic. For the rectangle at x 1, y 1, two wide and one high, the start index becomes 1 times 4 plus 1, which is 5, and the result is 5, 6. With the width in that formula the start would be 4 and the result 4, 5, which is the kind of quiet shear that is hard to notice in a mask. For an unpadded region Stride equals Width, so the start index and the skip come out exactly as they do now.

The simplest alternative is to strip the padding inside the new constructor and leave everything else alone. I decide against it because the existing constructor keeps the array it is given and does not copy it, while clipping is where copying already happens. Stripping early would copy the whole buffer and then copy the clipped part again. Keeping the stride means a small clip out of a large buffer touches only the samples it needs.

That choice carries one obligation. The image classes clip a region to their bitmap first and then index its ByteStream with y times region.Width. The early return in ClipToRect hands back the same object when the region lies wholly inside the rectangle, so a padded region would reach that indexing with its padding intact. The early return therefore goes through Pack, which returns the same object when Stride equals Width and a tight copy otherwise. Unpadded regions keep getting themselves back, with no extra allocation.

Pack is public because clipping is not the only reason to want tight rows, and a caller that reads ByteStream directly should not have to invent a rectangle for it. To avoid a second copy loop, the copying half of ClipToRect becomes a private CopyArea that takes the area to copy. ClipToRect calls it with the intersection and Pack calls it with the whole bounding box. The check for an empty intersection stays in ClipToRect, so the exception and its text stay where they are, and packing a padded region of no height does not run into it.

Stride should not be a plain copy of the width made at construction. Width has a protected setter, and CircleMaskRegion and RectangleMaskRegion derive from this class, so they probably may adjust their size after the base constructor has run. A stale copy would then make an unpadded region look padded. I keep a private mStride that is 0 when there is no explicit row distance, and let Stride fall back to the current Width in that case.

For sizes that do not agree, the new constructor throws ArgumentException. Silently dropping the data is the very thing that makes the present behaviour awkward, and since nobody can be calling this overload yet, strictness breaks no one. The existing three-argument constructor keeps its lenient behaviour, because some caller may rely on getting a region without a stream. A stride below the width is refused as well, which also covers the negative stride that a bottom-up bitmap reports; supporting reversed rows would be a separate decision.

The length must be exactly the stride times the height, including the padding of the last row. That matches what one gets by copying a locked bitmap from its first byte over all its rows, and it follows the exact comparison the other constructor makes. A stride equal to the width is allowed and gives an ordinary packed region, so code that passes the bitmap's stride through needs no special case for widths that are multiples of four.

The comment on ByteStream needs to say how the rows are laid out, since the array may now contain bytes that belong to no sample. It should also state that what ClipToRect and Pack return can be indexed by width, because that is the promise callers depend on. As with clipping today, a packed copy of a padded region is a plain ByteRegion with its own array, placed at the same XLoc and YLoc, so writing to it does not alter the source buffer.

Tests should pin the two padded examples above, plus a padded region with a negative XLoc, where the clip must start at the right column of each row. They should check that an unpadded region inside the rectangle comes back as the same instance, that Pack does likewise, and that a padded one comes back with Stride equal to Width. Finally, a stride below the width and a buffer one byte short should each raise ArgumentException, while the three-argument constructor still leaves ByteStream null on a mismatch.

@@ -17,6 +17,18 @@
 		/// </summary>
 		public int Height { get; protected set; }
 		/// <summary>
+		/// The distance in bytes between the starts of two rows in the byte stream. It equals the
+		/// width unless this instance was created over padded rows
+		/// </summary>
+		public int Stride
+		{
+			get { return (mStride > 0) ? mStride : this.Width; }
+		}
+		/// <summary>
+		/// The row distance given at construction, or 0 when the rows follow each other without padding
+		/// </summary>
+		private int mStride = 0;
+		/// <summary>
 		/// The X coordinate of the upper left hand corner of this byte stream
 		/// </summary>
 		public int XLoc { get; set; }
@@ -25,7 +37,9 @@
 		/// </summary>
 		public int YLoc { get; set; }
 		/// <summary>
-		/// The array of data defining the bounding region
+		/// The array of data defining the bounding region. The rows start Stride bytes apart, so
+		/// the array may hold padding after each row. The regions returned by ClipToRect and Pack
+		/// never have padding and can be indexed by their width
 		/// </summary>
 		public byte[] ByteStream { get; protected set; }
 		/// <summary>
@@ -56,21 +70,31 @@
 		public ByteRegion ClipToRect(Rectangle rect)
 		{
 			Rectangle rectThis = this.BoundingBox;
-			// Nothing to clip if this region lies wholly inside the rectangle
-			if (rect.Contains(rectThis)) return this;
+			// Nothing to clip if this region lies wholly inside the rectangle, but padded rows
+			// are still packed so that the result can always be indexed by its width
+			if (rect.Contains(rectThis)) return this.Pack();
 			
 			// Get the clipped region
 			Rectangle rectClip = Rectangle.Intersect(rectThis, rect);
 			if (rectClip.IsEmpty) throw new InvalidOperationException("The intersection of the region and the image cannot be empty");
+			return this.CopyArea(rectClip);
+		}
+		/// <summary>
+		/// Copy part of this instance into a new region without row padding
+		/// </summary>
+		/// <param name="rectClip">The area to copy, which must lie inside the bounding box of this instance</param>
+		/// <returns>ByteRegion The copied area</returns>
+		private ByteRegion CopyArea(Rectangle rectClip)
+		{
 			ByteRegion region = new ByteRegion(rectClip.Width, rectClip.Height);
 			region.XLoc = rectClip.X;
 			region.YLoc = rectClip.Y;
 			if (this.ByteStream == null) return region;
 			region.ByteStream = new byte[rectClip.Width * rectClip.Height];
 
-			// Fill thr byte stream
-			int offsetRemaining = this.Width - region.Width;
-			int sampleIndex = ((region.YLoc - this.YLoc) * this.Width) + (region.XLoc - this.XLoc);
+			// Fill the byte stream, stepping over any padding in the source rows
+			int offsetRemaining = this.Stride - region.Width;
+			int sampleIndex = ((region.YLoc - this.YLoc) * this.Stride) + (region.XLoc - this.XLoc);
 			int cnt = 0;
 			for (int y = 0; y < region.Height; y++)
 			{
@@ -78,6 +102,15 @@
 				sampleIndex += offsetRemaining;
 			}
 			return region;
+		}
+		/// <summary>
+		/// Return this byte stream without row padding, at the same location and with the same size
+		/// </summary>
+		/// <returns>ByteRegion This instance if its rows have no padding, otherwise a packed copy</returns>
+		public ByteRegion Pack()
+		{
+			if (this.Stride == this.Width) return this;
+			return this.CopyArea(this.BoundingBox);
 		}
 
 		/// <summary>
@@ -110,6 +143,24 @@
 
 			if ((width * height) == byteStream.Length) this.ByteStream = byteStream;
 		}
+
+		/// <summary>
+		/// Create a new instance of ByteRegion over a sample stream with padded rows, such as the
+		/// rows of a locked 8 bit per pixel bitmap. The stream is kept as it is and not copied
+		/// </summary>
+		/// <param name="width">The number of samples in each row</param>
+		/// <param name="height">The number of rows</param>
+		/// <param name="stride">The distance in bytes from the start of one row to the start of the next</param>
+		/// <param name="byteStream">The rows, each of them stride bytes long</param>
+		public ByteRegion(int width, int height, int stride, byte [] byteStream)
+			: this(width, height)
+		{
+			if (stride < width) throw new ArgumentException("The stride cannot be smaller than the width", "stride");
+			if ((stride * height) != byteStream.Length) throw new ArgumentException("The length of the byte stream must be the stride times the height", "byteStream");
+
+			this.mStride = stride;
+			this.ByteStream = byteStream;
+		}
 		/// <summary>
 		/// Override ToString
 		/// </summary>
